Opening a chest from the home screen cuts straight to the gacha screen, and coming back snaps the home layout into place. The home screen already has inspector settings for a gacha animation (a carousel group, the bottom options with on-screen and off-screen heights, a transition time), but tuning them changes nothing. Please make them work: the carousel should fade and the bottom options slide away while the gacha screen loads, then both should return the next time home is shown. The gacha screen must not open any later than today, the layout must never be left half moved, and during the tutorial the layout should return at once.

The home screen carries a block of serialized fields under the "Gacha Animation Setup" header: carouselCanvasGroup, bottomOptions, bottomOptionsOnscreenPosY, bottomOptionsOffscreenPosY at -350 and transitionTime at 0.4. They describe a complete little animation, but the places where it would have to happen ignore them. DisplayGatcha sends its analytics event, finds the UIManager and goes straight to ShowNewScreen. StartScreen calls ResetState and moves on to the navbar. A designer who changes the transition time from 0.4 to 2 sees exactly the same cut. The isGachaRewardScreenOpen bool, false by default, looks like a leftover from the same intention.

So the need is to connect settings that already exist, and I want no new inspector fields. The names settle the meaning well enough: the carousel has a CanvasGroup, so it fades, and the bottom options have two Y positions, so they slide between them over transitionTime.

I describe the whole layout with one number, gachaHiddenAmount, where 0 is the normal home layout and 1 is fully hidden. ApplyGachaTransition turns it into an alpha and a Y position. One number keeps the two parts in step and lets hiding and revealing share one coroutine that only differs in its target. The X position of the bottom options is read and written back as it is, so only the height changes.

Take the defaults as an example, with an on-screen height of 0, the off-screen height of -350 and a 0.4 second transition. Today, 0.1 seconds after a chest opens, the bottom options are still wherever the prefab puts them and the carousel alpha is untouched. With the transition, 0.1 seconds gives an amount of 0.25, which SmoothStep eases to 0.15625, so the options sit at about -54.7 and the carousel alpha is about 0.84. At 0.2 seconds they are at -175 and 0.5, and at 0.4 seconds they reach -350 and 0.

The obvious alternative is to play the hide first and call ShowNewScreen when it finishes. I decide against it. ChestPopupController also calls DisplayGatcha, and it currently gets the screen request made before the call returns. Waiting would push that back by 0.4 seconds, and if the home object were deactivated in the meantime the coroutine would die and the rewards would never be shown. Starting the hide just before ShowNewScreen and letting both run together keeps the request where it is. The price is that a very fast load shows only part of the motion, which I accept.

Coming back is the harder half, because I can't assume the same StartupUI instance returns. The screen may well be built again from its prefab, and an instance field would then have forgotten that a chest was opened. I therefore make isGachaRewardScreenOpen static, set it in DisplayGatcha and clear it in StartScreen. A reveal then plays on the first show after a gacha and on no other, so an ordinary return from some other screen leaves the layout alone.

A new instance adds one wrinkle. SetupScreen runs before StartScreen, and if a frame is drawn between the two, the options would appear at rest, jump away and slide in again. Applying the hidden layout in SetupScreen while the flag is set avoids that flash. When the flag is clear, SetupScreen does not touch either object.

The reverse case is an old instance whose hide was cut off because its object was deactivated while the gacha loaded. Its amount might be 0.6, or barely above 0. RevealAfterGacha sets the amount to 1 before it starts, so the reveal always covers the full distance and looks the same whether or not the hide had time to finish.

A reveal can be interrupted too. If the player leaves home 0.2 seconds after returning, a dead coroutine would leave the options at -175 and the carousel at half alpha, and the next StartScreen would not repair it because the flag is already clear. StopScreen therefore completes a running reveal at once. It leaves a running hide alone: snapping it would spoil the motion while home is still on screen, and the next reveal resets the amount anyway. This relies on StopScreen running whenever the player leaves home, which is probably how the manager works but should be confirmed in the editor.

The tutorial deserves care. TutorialStepGameplay4 takes the home screen's BattleButton, and if that button belongs to the bottom options, a pointer placed during the slide could land in the wrong spot. I have not established that it does, but a snap costs nothing, so while the tutorial is unfinished the reveal goes directly to amount 0. The null check on TutorialController.Instance means that having no tutorial controller counts as not being in the tutorial.

PlayGachaTransition also falls back to snapping in two other cases. A transitionTime of 0 or less would otherwise mean dividing by zero or moving backwards, and it is a natural way for a designer to ask for no animation. An inactive object cannot run a coroutine, so isActiveAndEnabled is checked first. The coroutine always yields before its first step, which guarantees that it cannot finish before its handle has been stored and leave a stale value behind. Starting a second transition stops the first, so two never fight over the same objects.

I leave input alone. The fade changes only alpha, so taps on the carousel during those moments are handled as they are today. Either reference may also be unassigned in a prefab, and since that has been harmless so far, each is checked before it is written. There is one visible consequence to verify: after a gacha the options rest at bottomOptionsOnscreenPosY and the carousel at alpha 1, so the prefab's height setting has to match where the options really sit. If it was never tuned, it is 0.

Another assumption is that ShowNewScreen really leaves home once it is called. If it could refuse a request, the options would stay hidden until home is next shown. DisplayGatcha has no result to check there, so I keep the hide unconditional, and the manager's behaviour on a failed load still has to be checked.

Tests should pin down that DisplayGatcha still requests the gacha screen within the same call, that with the defaults the options end at -350 and alpha 0, and that the next StartScreen ends at the on-screen height and alpha 1, on the same instance and on a new one. They should also cover a StartScreen with no chest opened, which must leave both objects untouched, a StopScreen halfway through a reveal, which must finish it, a transitionTime of 0, and a return during the tutorial, where the layout is in place as soon as StartScreen returns.

@@ -83,19 +83,34 @@
 		[SerializeField]
 		private GameObject OfferBox;
 
+		/// <summary>
+		/// Faded out while the gacha screen loads and faded back in when home is shown again. May
+		/// be left unassigned.
+		/// </summary>
 		[Header("Gacha Animation Setup")]
 		[SerializeField]
 		private CanvasGroup carouselCanvasGroup;
 
+		/// <summary>
+		/// Slides between the two heights below, in step with the carousel fade. May be left
+		/// unassigned.
+		/// </summary>
 		[SerializeField]
 		private RectTransform bottomOptions;
 
+		/// <summary>
+		/// Anchored Y at which bottomOptions rests after the gacha screen. It should match the
+		/// position in the prefab.
+		/// </summary>
 		[SerializeField]
 		private float bottomOptionsOnscreenPosY;
 
 		[SerializeField]
 		private float bottomOptionsOffscreenPosY = -350f;
 
+		/// <summary>
+		/// Seconds for a full hide or reveal. With 0 or less the layout changes at once.
+		/// </summary>
 		[SerializeField]
 		private float transitionTime = 0.4f;
 
@@ -150,7 +165,20 @@
 
 		private bool isMatchmaking = false;
 		private CanvasGroup interactionGroup;
-		private bool isGachaRewardScreenOpen = false;
+		/// <summary>
+		/// Set when the gacha screen is requested and cleared the next time home is shown. Static,
+		/// so a newly created instance of this screen still knows that it has to play the reveal.
+		/// </summary>
+		private static bool isGachaRewardScreenOpen = false;
+		/// <summary>
+		/// The running hide or reveal, or null when none is in progress.
+		/// </summary>
+		private Coroutine gachaTransition = null;
+		/// <summary>
+		/// How far the layout is hidden for the gacha screen: 0 is the normal home layout, 1 is
+		/// fully hidden.
+		/// </summary>
+		private float gachaHiddenAmount = 0f;
 
 		private bool waitForNetwork = false;
 		/// <summary>
@@ -184,6 +212,13 @@
 
 			ResetState();
 
+			// Coming back from the gacha screen, the layout starts out hidden, so it does not flash
+			// up at rest before StartScreen plays the reveal.
+			if (isGachaRewardScreenOpen)
+			{
+				ApplyGachaTransition(1f);
+			}
+
 			// Only the first child object of this UI (the whole MainMenu screen) should be active on load
 			for(int i = 0; i < transform.childCount; i++) {
 				transform.GetChild(i).gameObject.SetActive(i == 0);
@@ -222,6 +257,13 @@
 			if (tutorialProgressController != null)
 			{
 				tutorialProgressController.Close();
+			}
+
+			// A reveal that is cut short would leave the layout half way, so it is completed here.
+			// A hide is left running, since the next reveal starts from fully hidden anyway.
+			if (gachaTransition != null && !isGachaRewardScreenOpen)
+			{
+				PlayGachaTransition(0f, false);
 			}
 
 			base.StopScreen(clearRenderBuffer);
@@ -688,6 +730,8 @@
 			base.StartScreen();
 			ResetState();
 
+			RevealAfterGacha();
+
 			// Update the profile bar
 			var onNavbarUpdateFunc = (Action<string>)state.FetchHandler(UIState.EventKeys.UpdateNavbar);
 			onNavbarUpdateFunc.Invoke("Home");
@@ -733,6 +777,86 @@
                 {
 					tutorialProgressController.StartEntry(TutorialController.Instance.CheckFlags(TutorialController.StateFlags.TutorialAnimateProgress));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the carousel and bottom options back on the first show after the gacha screen.
+		/// Any other show leaves the layout untouched.
+		/// </summary>
+		private void RevealAfterGacha()
+		{
+			if (!isGachaRewardScreenOpen)
+			{
+				return;
+			}
+			isGachaRewardScreenOpen = false;
+
+			// The hide may have been interrupted by the screen change, so always start from fully
+			// hidden.
+			ApplyGachaTransition(1f);
+
+			// Tutorial steps may point at home screen buttons, so those must not be moving.
+			bool isInTutorial = TutorialController.Instance != null && !TutorialController.Instance.isTutorialFinished();
+			PlayGachaTransition(0f, !isInTutorial);
+		}
+
+		/// <summary>
+		/// Moves the layout towards the given hidden amount, replacing any transition in progress.
+		/// It is applied at once when animate is false, when there is no transition time, or when
+		/// this object cannot run coroutines.
+		/// </summary>
+		private void PlayGachaTransition(float targetAmount, bool animate)
+		{
+			if (gachaTransition != null)
+			{
+				StopCoroutine(gachaTransition);
+				gachaTransition = null;
+			}
+
+			if (animate && transitionTime > 0f && isActiveAndEnabled)
+			{
+				gachaTransition = StartCoroutine(RunGachaTransition(targetAmount));
+			}
+			else
+			{
+				ApplyGachaTransition(targetAmount);
+			}
+		}
+
+		/// <summary>
+		/// Yields before the first step, so it never finishes before its handle has been stored.
+		/// </summary>
+		private IEnumerator RunGachaTransition(float targetAmount)
+		{
+			do
+			{
+				yield return null;
+				ApplyGachaTransition(Mathf.MoveTowards(gachaHiddenAmount, targetAmount, Time.deltaTime / transitionTime));
+			}
+			while (gachaHiddenAmount != targetAmount);
+
+			gachaTransition = null;
+		}
+
+		/// <summary>
+		/// Writes the carousel alpha and the bottom options height for a hidden amount from 0 to 1.
+		/// </summary>
+		private void ApplyGachaTransition(float hiddenAmount)
+		{
+			gachaHiddenAmount = hiddenAmount;
+			float eased = Mathf.SmoothStep(0f, 1f, hiddenAmount);
+
+			if (carouselCanvasGroup != null)
+			{
+				carouselCanvasGroup.alpha = 1f - eased;
+			}
+
+			if (bottomOptions != null)
+			{
+				Vector2 position = bottomOptions.anchoredPosition;
+				position.y = Mathf.Lerp(bottomOptionsOnscreenPosY, bottomOptionsOffscreenPosY, eased);
+				bottomOptions.anchoredPosition = position;
 			}
 		}
 
@@ -1089,6 +1213,10 @@
 			// Send analytics
 			MonoSingletonAuto<Analytics>.Instance.Send(AnalyticsEvents.Metagame.ChestOpened(type, rewardAndQuantityCards, skippedSeconds, "gatcha"));
 			UIManager uiManager = FindObjectOfType<UIManager>();
+			// The home layout moves out of the way while the gacha screen loads. The request below
+			// does not wait for it.
+			isGachaRewardScreenOpen = true;
+			PlayGachaTransition(1f, true);
 			uiManager.ShowNewScreen("GachaScreenUI", (screenBase) =>
 			{
 				GachaScreenUI gachaScreen = FindObjectOfType<GachaScreenUI>();
